The nearest-key lookup on the table always answers with some key, however far away it is, and gives (0,0) for an empty table, which looks just like a real cell at the origin. Callers need to ask for the nearest key within a distance they choose and be told plainly when there is none. The existing lookup must keep its results.

GetNearKey walks every key, measures each one with PointMixIn.GetDistance and keeps the smallest. Nothing in that loop asks whether the winner is actually near: the first key is accepted unconditionally, and later ones only have to beat it. The return type is a bare Point, so there is also no room to say that nothing was found, and the comment in the loop admits that an empty table yields (0,0). A caller who wants to pick the cell around a position has to measure the distance again and check for emptiness before trusting the answer.

Take a table with keys (2,3) and (100,100), and assume GetDistance is the ordinary straight-line distance, which is probably so but should be checked. Asking for the key near (50,40) gives (2,3) today, about 60.6 away. With a limit of 5 the new lookup returns false for the same position, while asking near (3,3) with that limit returns true and hands back (2,3), at distance 1. On an empty table the present method gives (0,0); the new one returns false whatever the limit. If (0,0) really is the nearest key and lies in range, the result is true with (0,0), so the two cases finally separate.

I want this as an overload beside the present method instead of a changed signature or a different empty-table result, because existing callers may rely on always getting a Point back. The overload can lean on the unlimited search: if the closest key of all is beyond the limit, every other key is too, so one comparison after the scan settles it. That costs one extra distance calculation, but it avoids a second copy of the loop and leaves the existing scan exactly as it is. Ties therefore resolve the same way in both, in favour of the key enumerated first.

The limit is inclusive, so a limit of 0 still finds an exact hit. A negative limit finds nothing, and so does NaN, since the test is written as distance less than or equal to the limit. The emptiness check has to come before the search, otherwise the placeholder (0,0) would be measured as though it were a key and could pass for a nearby one. When nothing qualifies, the out value is (0,0), and the bool is what callers should read. The limit is in whatever unit GetDistance returns, with no conversion.

Tests should pin down the empty table queried at (0,0), a real key at (0,0), a key exactly on the limit and one just past it, and the single-argument call still returning the far key. The comment at the top of the file summarises the helpers, so it should mention the distance limit, and the comment inside the loop is a good spot to point readers who care about the (0,0) case to the overload.

@@ -1,8 +1,8 @@
 /*
  * A dictionary keyed by Point that adds X,Y integer overloads for adding, indexing and lookup,
  * each wrapping the pair in a new Point, so one cell holds at most one value. The other helpers
- * scan every entry to get the key bounding box, the nearest key, a shifted copy or a
- * line-per-entry text dump.
+ * scan every entry to get the key bounding box, the nearest key (optionally only within a
+ * given distance), a shifted copy or a line-per-entry text dump.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +129,8 @@
 			foreach (var item in this.Keys)
 			{
 				// Only a strictly smaller distance replaces the result, so ties keep the key that
-				// was enumerated first; with no keys the result is (0,0).
+				// was enumerated first; with no keys the result is (0,0). The overload with a
+				// distance limit tells that case apart from a real key at the origin.
 				double dist = PointMixIn.GetDistance(key, item);
 
 				if (first || dist < min)
@@ -142,6 +143,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 指定した距離以内で一番近いKeyを取得する
+		/// </summary>
+		/// <param name="key">基準点</param>
+		/// <param name="maxDistance">距離の上限(この値を含む)</param>
+		/// <param name="nearKey">見つかったKey。見つからない場合は(0,0)</param>
+		/// <returns>距離以内にKeyが存在する場合はtrue</returns>
+		public bool GetNearKey(Point key, double maxDistance, out Point nearKey)
+		{
+			nearKey = new Point();
+
+			// Without this check the (0,0) of an empty table would be measured like a real key.
+			if (Count == 0)
+			{
+				return false;
+			}
+
+			// When the nearest key of all is too far away, every other key is as well.
+			Point nearest = GetNearKey(key);
+
+			if (PointMixIn.GetDistance(key, nearest) <= maxDistance)
+			{
+				nearKey = nearest;
+				return true;
+			}
+
+			return false;
+		}
+
 		#endregion
 
 		#region " オフセット "
